The splash window's layout is written as loose numbers. The left margin and the usable width are repeated on nearly every row, the half-width pair is worked out by hand, and every control must be listed a second time before it appears. The methods that show a text during start also each repeat the same set-then-repaint steps. Please remove this duplication, so that a row can be added or the window's width changed in one place. The splash must look and behave exactly as it does now: same positions, sizes, control order, texts and public methods.

The constructor places each control with its own SetBounds call, and most of these calls repeat the same two facts. The title, the database, the company, the progress text and the bar all start at 12 and are 456 wide. The version and the product share a row, at 12 and 240, each 228 wide. None of these numbers is independent: 456 is the window's 480 less a margin of 12 on both sides, 228 is half of that, and 240 is the margin plus one half. The code never says so, and a reader has to work it out.

The second repetition is the array passed to Controls.AddRange. Every control is positioned in one statement and then named again in that array. If someone adds a row and forgets the array, the program compiles and the control simply never appears. Positioning a row and putting it on the window are one act here, so I want one call to do both.

The third repetition is smaller. AddProgress, atribuiDB and Empresa each set a label's text and then call Refresh on the form. The Refresh matters: the start work probably runs on the same thread as the window, so without an immediate repaint the new text could wait until that work ends. A rule like that is better kept in one place than remembered in three.

For the layout I introduce three constants, Largura, Margem and LarguraUtil, the last derived from the first two. AddLinha takes a control, a top and a height, gives it the full usable width and adds it to the window. AddLinhaDupla does the same for two controls side by side, each taking half. The tops and heights stay as plain numbers in the constructor, because they really differ from row to row: the steps between rows are not even, and the heights are 28, 20, 18 and 16. Computing them from a running position would need a gap argument per row and would read worse than the numbers do.

I considered a TableLayoutPanel, which is the toolkit's own answer to rows and columns. It would bring its own padding and cell margins, and it would put the controls inside the panel instead of directly in the form's Controls. The progress label and the bar carry a Name, so something may look them up by it in that collection. For a pure tidy-up that is too much to disturb, and two short methods using SetBounds keep the results exact.

The numbers check out. For the title, the present line gives 12, 185, 456, 28. With the new call AddLinha(lblTitulo, 185, 28), the left is Margem, 12, and the width is 480 - 2 * 12, again 456. For the product, the present line gives 240, 215, 228, 20. In AddLinhaDupla the half is 456 / 2 = 228 and the left is 12 + 228 = 240, with top 215 and height 20 passed through. The division is exact at today's width; if somebody later picks an odd usable width, integer division leaves one pixel unused at the right, which is harmless.

Order needs care, because the sequence in Controls decides both stacking and the default tab order. Today it is picture, title, version, product, database, company, progress text, bar. I add the picture first and then call the row methods from top to bottom, with the left half added before the right, so the sequence is the same. The font, the alignment and the two names are still set before the control they belong to joins the window, as they are now.

For the texts, a private method Mostra sets the label and refreshes the form. atribuiDB and Empresa hand over their text and end there. AddProgress also moves the bar, and I want a single repaint covering both, so the bar moves first and Mostra comes last. Today the text is assigned before the bar moves. The swap happens inside one call and ahead of the one Refresh, so when AddProgress returns the caller finds the same state. With a bar at 0 of 8 and the text "Conectando banco de dados...", both versions leave that text in the label and the bar at 1. With the bar already at 8, both change the text and leave the bar at 8.

No public signature changes. The program creates the splash with the parameterless constructor, and the existing tests call Exibir, AddProgress and atribuiDB in the forms they have now; all of that compiles as before. The connection string is still read through the same two keys, and a missing key would still fail before any label is touched, since the text is built before it is assigned.

A test worth having would pin the layout: construct the window, walk Controls in order and compare each Bounds with today's values, above all the product at 240 with width 228 and the bar at 304 with height 16. It should also check that there are eight controls, which covers the case of a row being placed but not added. A second test could call AddProgress once more than the maximum and confirm that the text still changes while the bar stays full.

@@ -12,6 +12,10 @@
     /// </summary>
     public class mdlLoginSolus : Form
     {
+        private const int Largura = 480;
+        private const int Margem = 12;
+        private const int LarguraUtil = Largura - 2 * Margem;
+
         private readonly PictureBox picSplash = new PictureBox();
         private readonly Label lblTitulo = new Label();
         private readonly Label lblVersao = new Label();
@@ -27,21 +31,20 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = true;
             BackColor = Color.White;
-            ClientSize = new Size(480, 330);
-            picSplash.SetBounds(0, 0, 480, 180);
+            ClientSize = new Size(Largura, 330);
+            picSplash.SetBounds(0, 0, Largura, 180);
             picSplash.SizeMode = PictureBoxSizeMode.Zoom;
+            Controls.Add(picSplash);
             lblTitulo.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
-            lblTitulo.SetBounds(12, 185, 456, 28);
-            lblVersao.SetBounds(12, 215, 228, 20);
-            lblProduto.SetBounds(240, 215, 228, 20);
+            AddLinha(lblTitulo, 185, 28);
             lblProduto.TextAlign = ContentAlignment.TopRight;
-            lblBanco.SetBounds(12, 240, 456, 20);
-            lblEmpresa.SetBounds(12, 262, 456, 20);
+            AddLinhaDupla(lblVersao, lblProduto, 215, 20);
+            AddLinha(lblBanco, 240, 20);
+            AddLinha(lblEmpresa, 262, 20);
             lblProgresso.Name = "lblProgresso";
-            lblProgresso.SetBounds(12, 284, 456, 18);
+            AddLinha(lblProgresso, 284, 18);
             pbProgresso.Name = "pbProgresso";
-            pbProgresso.SetBounds(12, 304, 456, 16);
-            Controls.AddRange(new Control[] { picSplash, lblTitulo, lblVersao, lblProduto, lblBanco, lblEmpresa, lblProgresso, pbProgresso });
+            AddLinha(pbProgresso, 304, 16);
         }
 
         /// <summary>Shows the splash (not modal) for a start of steps steps.</summary>
@@ -61,10 +64,9 @@
         /// <summary>One step more, with the text of the step being done.</summary>
         public void AddProgress(string texto)
         {
-            lblProgresso.Text = texto;
             if (pbProgresso.Value < pbProgresso.Maximum)
                 pbProgresso.Value++;
-            Refresh();
+            Mostra(lblProgresso, texto);
         }
 
         /// <summary>Shows the database the program works on.</summary>
@@ -72,19 +74,41 @@
         {
             DbConnectionStringBuilder conexao = new DbConnectionStringBuilder();
             conexao.ConnectionString = db.ConnectionString;
-            lblBanco.Text = "Banco de dados: " + conexao["Initial Catalog"] + " em " + conexao["Data Source"];
-            Refresh();
+            Mostra(lblBanco, "Banco de dados: " + conexao["Initial Catalog"] + " em " + conexao["Data Source"]);
         }
 
         public void Empresa(string empresa)
         {
-            lblEmpresa.Text = empresa;
-            Refresh();
+            Mostra(lblEmpresa, empresa);
         }
 
         public void Esconder()
         {
             Hide();
         }
+
+        /// <summary>Adds a control as a row of its own, as wide as the window less its margins.</summary>
+        private void AddLinha(Control controle, int topo, int altura)
+        {
+            controle.SetBounds(Margem, topo, LarguraUtil, altura);
+            Controls.Add(controle);
+        }
+
+        /// <summary>Adds two controls that share a row, each with half of its width.</summary>
+        private void AddLinhaDupla(Control esquerda, Control direita, int topo, int altura)
+        {
+            int metade = LarguraUtil / 2;
+            esquerda.SetBounds(Margem, topo, metade, altura);
+            direita.SetBounds(Margem + metade, topo, metade, altura);
+            Controls.Add(esquerda);
+            Controls.Add(direita);
+        }
+
+        /// <summary>Changes the text of a label and repaints the window at once.</summary>
+        private void Mostra(Label rotulo, string texto)
+        {
+            rotulo.Text = texto;
+            Refresh();
+        }
     }
 }
